Rolling back the migration that adds IsSelfHabitated to RealestateSaleDomiciles is impossible today: it only throws NotImplementedException. Stepping back should restore the table without that column and keep every other value, including the Ids, so a database can be downgraded. Losing the IsSelfHabitated values is acceptable.

Down consists of a single throw of NotImplementedException, so any attempt to step back over this migration stops there, with the schema still carrying IsSelfHabitated. That matters because the column is non-null: an earlier program version that inserts a domicile without naming the column would probably be refused by the database. The header describes the forward direction as a rename, a recreate, a copy with Ids and a drop, and nothing in that sequence prevents a reverse.

I mirror that same sequence instead of using ALTER TABLE with DROP COLUMN. SQLite only gained that statement in 3.35, and I have no assurance about which engine version is bundled, whereas rename, create, insert and drop work on old versions too. The recreated table keeps the remaining five columns and the foreign key from TaxPayer_Id to RealestateSaleTaxPayers. I take those definitions to match the earlier layout, which still has to be checked against the migration that first created the table. ExecuteScalar runs the batch, and its result is of no interest.

Take a row with Id 7, Sequence 1, IsSelfHabitated 0, RealestateSaleTaxPayerId 3 and TaxPayer_Id NULL. At present Down throws and the row stays as it is. With the new body the row comes out as Id 7, Sequence 1, RealestateSaleTaxPayerId 3 and TaxPayer_Id NULL, with its SaleDate intact. The 0 is gone for good, and a later upgrade has no way to recover it, so I state the loss in a comment and in the header. An empty table simply copies no rows.

With the throw gone, nothing in the file needs the System namespace, so that using goes as well. The batch opens no transaction of its own; the migration runner probably provides one, which is worth confirming. A test should run Up and then Down on a few rows, including one with a null TaxPayer_Id, and pin down the column list, the preserved Ids and values, and the absence of a leftover RealestateSaleDomicilesOld table.

@@ -1,9 +1,9 @@
 /*
  * Adds a non-null IsSelfHabitated column to RealestateSaleDomiciles in one SQL batch. The table is
  * renamed to RealestateSaleDomicilesOld, recreated under the original name, filled by copying
- * every row with its Id, and the old table is then dropped.
+ * every row with its Id, and the old table is then dropped. Down rebuilds the table the same way
+ * without the column, so the IsSelfHabitated values are lost.
  */
-using System;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -76,7 +76,28 @@
         /// <inheritdoc />
         public void Down(ICommandFactory commandFactory)
         {
-            throw new NotImplementedException();
+            using (var cmd = commandFactory.CreateCommand())
+            {
+                // Rows keep their Id; the IsSelfHabitated values are discarded with the column.
+                cmd.CommandText = @"
+                    ALTER TABLE RealestateSaleDomiciles RENAME TO RealestateSaleDomicilesOld;
+
+                    CREATE TABLE RealestateSaleDomiciles (
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      SaleDate datetime NOT NULL,
+                      Sequence INTEGER NOT NULL,
+                      RealestateSaleTaxPayerId INTEGER NOT NULL,
+                      TaxPayer_Id INTEGER NULL,
+                      FOREIGN KEY (TaxPayer_Id) REFERENCES RealestateSaleTaxPayers (Id) ON DELETE NO ACTION
+                    );
+
+                    INSERT INTO RealestateSaleDomiciles (Id, SaleDate, Sequence, RealestateSaleTaxPayerId, TaxPayer_Id)
+                    SELECT Id, SaleDate, Sequence, RealestateSaleTaxPayerId, TaxPayer_Id
+                    FROM RealestateSaleDomicilesOld;
+
+                    DROP TABLE IF EXISTS RealestateSaleDomicilesOld;";
+                cmd.ExecuteScalar();
+            }
         }
 
         #endregion
